Writing a form to JSON spells out every property as its own block: a null check, a key and a write, with the property named twice by hand. Most of these blocks are identical in shape, so a check paired with the wrong value is easy to miss, and the few properties that really are written differently get lost among them. Make the writing side state each ordinary value and each timestamp once, so that the enums and collections stand out. The JSON must stay exactly as it is: same keys, order, value formats and omission of nulls, since stored forms depend on it.

SerializeToWriter is a long run of blocks that nearly all do the same thing. Each one compares a property with null, writes a key, and then writes the same property as the value. The only things that vary between most of them are the key string and the property name, yet each takes five lines plus a blank one. Twenty-one properties follow this plain pattern, and four timestamps follow it with the converter call in place of WriteValue.

The weakness is that the property is named twice in every block. If somebody adds a field by copying a neighbour and updates only one of the two names, the code still compiles whenever the types fit. WbsItemId and WbsProjectId sit almost next to each other, and a block that checks one and writes the other would look perfectly normal in review. The result would be a form that silently lacks a value or carries the wrong one under a key.

The second cost is that the real exceptions are hard to see. ClosedReason and Status are cast to int before they are written, the nested collections go to their own serializers, and the id lists go through a callback. DateRaised is a subtler one: it is a date, but it uses the writer's own date handling and not TIsoDateTimeConverter. A reader has to go through every block to learn which ones differ, because the ordinary ones take up just as much room.

I want the omit-when-null rule to live in one place for plain values and in one place for timestamps. Two small private helpers do that: WriteScalarProperty and WriteTimestampProperty. Each takes the writer, the key and the value, returns at once if the value is null, and otherwise writes the key followed by the value. In SerializeToWriter each ordinary property then becomes one line that pairs a key with a property, and the property is named once.

The helpers take the value as object. I could write one overload per type instead, for int, string, bool, Guid and DateTime, but that means five copies of the same body and brings back the repetition I am trying to remove. JsonWriter already has a WriteValue overload that accepts object and dispatches on the runtime type, so an int reaches the integer path, a string the string path, and a Guid or DateTime its own path. The price is a boxed value for each value-type property, which is negligible next to producing the JSON text.

Taking object also keeps the null rule intact whichever way a property is declared. A nullable int without a value boxes to a null reference, so the helper returns before writing the key, just as the present condition skips the block. A nullable int with a value boxes to a plain int and is written. A property that could never be null would always be written, which is also what comparing it with null amounts to today.

Take ApprovalApproverUserId with the value 42. Today the condition holds, the key approval_approver_id is written, and 42 follows as a number. With the helper, 42 arrives boxed, passes the null check, and produces the same key and the same number. If the property is null, today the block is skipped entirely, and the helper returns before it touches the writer, so no key and no null literal appear in either case.

Values that look empty but are not null deserve the same attention. A SequenceNumber of 0 is written as 0 today, and IsDeleted set to false is written as false, because the test is strictly against null. The helper must keep that exact test and must not compare against a default value, or zeros and false flags would vanish from stored forms. That is why its condition is nothing more than value == null.

For the timestamps, the helper makes the same GetJsonConverter call with TIsoDateTimeConverter and passes the value to WriteJson with a null serializer, as the four blocks do now. WriteJson takes the value as object anyway, so boxing happens there already and nothing about the text changes. I keep this helper as an instance method, since GetJsonConverter is inherited and I would rather not assume that it can be called from a static context.

DateRaised has to go through WriteScalarProperty and not the timestamp helper. It is tempting to tidy it in with the others, but that could change the format of a stored date, and the existing comment says that it is read back with ReadAsDateTime. I keep that comment directly above the call, because the choice of helper is now the only thing in the code that marks the difference.

I leave the enums and collections in their own blocks. Passing an enum to the scalar helper would rest on how the object overload treats enums, whereas the explicit cast to int states the stored representation plainly. The collections each need a serializer instance or a callback, and wrapping four calls in further helpers would hide more than it saves. With the ordinary properties reduced to single lines, these six blocks become the part that catches the eye.

I considered going further and describing every property in a table with a key, a getter and a setter that both directions would walk. That would also tie the writing and reading keys together, but it would rebuild HandleProperty as well and turn a mechanical rewrite into a risky one. The keys stay as literal strings here, and the comment noting that the reader expects approval_approver_id exactly remains true and useful.

The order of the calls has to follow the order of the present blocks, because it decides the order of the keys in the output. Splitting the plain properties into runs around the enum and collection blocks preserves it without any sorting. DbForm hands out FormJsonSerializer.Instance, and since the signature of SerializeToWriter is untouched, that use needs no attention. The file's opening comment should mention the helpers, and the remark about the WBS fields having their own null check needs rewording, as the check now sits in the helper.

A test should fix the complete output text. One form with every property set pins the keys, their order and the format of each value, including DateRaised beside the converted timestamps. A second form with its nullable properties left null shows that their keys are absent and not written as null. A third with SequenceNumber at 0 and IsDeleted at false guards the distinction between empty and null. Comparing these strings with what the present code produces is the strongest check, since the whole point is that nothing in the JSON moves.

@@ -1,8 +1,9 @@
 /*
  * Writes a form to JSON and reads it back key by key, including its nested image associations and
  * sections, which go to the Instance objects of their own serializers. SerializeToWriter emits
- * only non-null properties: enums are written as their integer values, timestamps through
- * TIsoDateTimeConverter, and id lists through a callback per item. HandleProperty assigns scalar
+ * only non-null properties: plain values go through WriteScalarProperty and timestamps through
+ * WriteTimestampProperty, which uses TIsoDateTimeConverter, while enums are written as their
+ * integer values and id lists through a callback per item. HandleProperty assigns scalar
  * values directly and fills the nested collections with HandleEntityContainer on the target's
  * existing collections. It creates the transaction id lists only when they are null. Several keys
  * differ from the property names, notably approval_approver_id, approval_requester_id, dotnet_guid
@@ -21,39 +22,20 @@
         {
             writer.WriteStartObject();
 
-            if (@object.ApprovalApproverUserId != null)
-            {
-                // The key drops the word User from the property name, and the reader expects
-                // approval_approver_id exactly.
-                writer.WritePropertyName("approval_approver_id");
-                writer.WriteValue(@object.ApprovalApproverUserId);
-            }
-
-            if (@object.ApprovalRequesterUserId != null)
-            {
-                writer.WritePropertyName("approval_requester_id");
-                writer.WriteValue(@object.ApprovalRequesterUserId);
-            }
-
-            if (@object.ApprovalStatus != null)
-            {
-                writer.WritePropertyName("approval_status");
-                // The approval status is written as a plain string, unlike Status and
-                // ClosedReason, which are written as enum values.
-                writer.WriteValue(@object.ApprovalStatus);
-            }
-
-            if (@object.ClientCreatedAt != null)
-            {
-                writer.WritePropertyName("client_created_at");
-                GetJsonConverter(typeof(VelteVik.Common.TIsoDateTimeConverter)).WriteJson(writer, @object.ClientCreatedAt, null);
-            }
-
-            if (@object.ClientUpdatedAt != null)
-            {
-                writer.WritePropertyName("client_updated_at");
-                GetJsonConverter(typeof(VelteVik.Common.TIsoDateTimeConverter)).WriteJson(writer, @object.ClientUpdatedAt, null);
-            }
+            // Plain values and timestamps go through the two helpers below, which leave the key
+            // out when the value is null. Enums and collections keep their own blocks. The order
+            // of the calls is the order of the keys in the output.
+
+            // The key drops the word User from the property name, and the reader expects
+            // approval_approver_id exactly.
+            WriteScalarProperty(writer, "approval_approver_id", @object.ApprovalApproverUserId);
+            WriteScalarProperty(writer, "approval_requester_id", @object.ApprovalRequesterUserId);
+
+            // The approval status is written as a plain string, unlike Status and
+            // ClosedReason, which are written as enum values.
+            WriteScalarProperty(writer, "approval_status", @object.ApprovalStatus);
+            WriteTimestampProperty(writer, "client_created_at", @object.ClientCreatedAt);
+            WriteTimestampProperty(writer, "client_updated_at", @object.ClientUpdatedAt);
 
             if (@object.ClosedReason != null)
             {
@@ -63,45 +45,18 @@
                 writer.WriteValue((int)@object.ClosedReason);
             }
 
-            if (@object.CreatedAt != null)
-            {
-                writer.WritePropertyName("created_at");
-                GetJsonConverter(typeof(VelteVik.Common.TIsoDateTimeConverter)).WriteJson(writer, @object.CreatedAt, null);
-            }
-
-            if (@object.CreatedByUserId != null)
-            {
-                writer.WritePropertyName("created_by_user_id");
-                writer.WriteValue(@object.CreatedByUserId);
-            }
-
-            if (@object.CustomFilterValuesJson != null)
-            {
-                writer.WritePropertyName("CustomFilterValuesJson");
-                // The value is written as one string, so any JSON inside it is stored as escaped
-                // text, not as a nested object.
-                writer.WriteValue(@object.CustomFilterValuesJson);
-            }
-
-            if (@object.DateRaised != null)
-            {
-                writer.WritePropertyName("date_raised");
-                // Unlike the other timestamps, this one uses the writer's own date handling
-                // instead of TIsoDateTimeConverter, and it is read back with ReadAsDateTime.
-                writer.WriteValue(@object.DateRaised);
-            }
-
-            if (@object.Guid != null)
-            {
-                writer.WritePropertyName("dotnet_guid");
-                writer.WriteValue(@object.Guid);
-            }
-
-            if (@object.Id != null)
-            {
-                writer.WritePropertyName("id");
-                writer.WriteValue(@object.Id);
-            }
+            WriteTimestampProperty(writer, "created_at", @object.CreatedAt);
+            WriteScalarProperty(writer, "created_by_user_id", @object.CreatedByUserId);
+
+            // The value is written as one string, so any JSON inside it is stored as escaped
+            // text, not as a nested object.
+            WriteScalarProperty(writer, "CustomFilterValuesJson", @object.CustomFilterValuesJson);
+
+            // Unlike the other timestamps, this one uses the writer's own date handling
+            // instead of TIsoDateTimeConverter, and it is read back with ReadAsDateTime.
+            WriteScalarProperty(writer, "date_raised", @object.DateRaised);
+            WriteScalarProperty(writer, "dotnet_guid", @object.Guid);
+            WriteScalarProperty(writer, "id", @object.Id);
 
             if (@object.ImageAssociations != null)
             {
@@ -111,35 +66,11 @@
                 SerializeEntityContainerToWriter(writer, @object.ImageAssociations, global::VelteVik.Data.Storage.Model.ImageAssociationJsonSerializer.Instance);
             }
 
-            if (@object.IsDeleted != null)
-            {
-                writer.WritePropertyName("IsDeleted");
-                writer.WriteValue(@object.IsDeleted);
-            }
-
-            if (@object.LockVersion != null)
-            {
-                writer.WritePropertyName("lock_version");
-                writer.WriteValue(@object.LockVersion);
-            }
-
-            if (@object.Name != null)
-            {
-                writer.WritePropertyName("name");
-                writer.WriteValue(@object.Name);
-            }
-
-            if (@object.OwnedByUserId != null)
-            {
-                writer.WritePropertyName("owned_by_user_id");
-                writer.WriteValue(@object.OwnedByUserId);
-            }
-
-            if (@object.ProjectId != null)
-            {
-                writer.WritePropertyName("project_id");
-                writer.WriteValue(@object.ProjectId);
-            }
+            WriteScalarProperty(writer, "IsDeleted", @object.IsDeleted);
+            WriteScalarProperty(writer, "lock_version", @object.LockVersion);
+            WriteScalarProperty(writer, "name", @object.Name);
+            WriteScalarProperty(writer, "owned_by_user_id", @object.OwnedByUserId);
+            WriteScalarProperty(writer, "project_id", @object.ProjectId);
 
             if (@object.Sections != null)
             {
@@ -149,11 +80,7 @@
                 SerializeEntityContainerToWriter(writer, @object.Sections, global::VelteVik.Data.Storage.Model.FormSectionJsonSerializer.Instance);
             }
 
-            if (@object.SequenceNumber != null)
-            {
-                writer.WritePropertyName("sequence_number");
-                writer.WriteValue(@object.SequenceNumber);
-            }
+            WriteScalarProperty(writer, "sequence_number", @object.SequenceNumber);
 
             if (@object.Status != null)
             {
@@ -162,11 +89,7 @@
                 writer.WriteValue((int)@object.Status);
             }
 
-            if (@object.TemplateId != null)
-            {
-                writer.WritePropertyName("template_id");
-                writer.WriteValue(@object.TemplateId);
-            }
+            WriteScalarProperty(writer, "template_id", @object.TemplateId);
 
             if (@object.TransactionIds != null)
             {
@@ -176,17 +99,8 @@
                 SerializeContainerToWriter(writer, @object.TransactionIds, (writer2, item) => writer2.WriteValue(item));
             }
 
-            if (@object.Type != null)
-            {
-                writer.WritePropertyName("type");
-                writer.WriteValue(@object.Type);
-            }
-
-            if (@object.UnsubmittedId != null)
-            {
-                writer.WritePropertyName("UnsubmittedId");
-                writer.WriteValue(@object.UnsubmittedId);
-            }
+            WriteScalarProperty(writer, "type", @object.Type);
+            WriteScalarProperty(writer, "UnsubmittedId", @object.UnsubmittedId);
 
             if (@object.UnsubmittedTransactionIds != null)
             {
@@ -194,39 +108,47 @@
                 SerializeContainerToWriter(writer, @object.UnsubmittedTransactionIds, (writer2, item) => writer2.WriteValue(item));
             }
 
-            if (@object.UpdatedAt != null)
-            {
-                writer.WritePropertyName("updated_at");
-                GetJsonConverter(typeof(VelteVik.Common.TIsoDateTimeConverter)).WriteJson(writer, @object.UpdatedAt, null);
-            }
-
-            if (@object.WbsItemDescription != null)
-            {
-                writer.WritePropertyName("wbs_item_description");
-                // The WBS description, number and ids each have their own null check, so any of
-                // them can be written without the others.
-                writer.WriteValue(@object.WbsItemDescription);
-            }
-
-            if (@object.WbsItemId != null)
-            {
-                writer.WritePropertyName("wbs_item_id");
-                writer.WriteValue(@object.WbsItemId);
-            }
-
-            if (@object.WbsItemNumber != null)
-            {
-                writer.WritePropertyName("wbs_item_number");
-                writer.WriteValue(@object.WbsItemNumber);
-            }
-
-            if (@object.WbsProjectId != null)
-            {
-                writer.WritePropertyName("wbs_project_id");
-                writer.WriteValue(@object.WbsProjectId);
-            }
+            WriteTimestampProperty(writer, "updated_at", @object.UpdatedAt);
+
+            // The WBS description, number and ids are each left out on their own when null, so
+            // any of them can be written without the others.
+            WriteScalarProperty(writer, "wbs_item_description", @object.WbsItemDescription);
+            WriteScalarProperty(writer, "wbs_item_id", @object.WbsItemId);
+            WriteScalarProperty(writer, "wbs_item_number", @object.WbsItemNumber);
+            WriteScalarProperty(writer, "wbs_project_id", @object.WbsProjectId);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a key and its plain value, or nothing at all when the value is null.
+        /// </summary>
+        private static void WriteScalarProperty(Newtonsoft.Json.JsonWriter writer, string key, object value)
+        {
+            // Only null is left out: 0 and false are real values and must still be written.
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(key);
+            // This overload picks the output format from the runtime type of the value.
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a key and its timestamp through TIsoDateTimeConverter, or nothing at all when
+        /// the timestamp is null.
+        /// </summary>
+        private void WriteTimestampProperty(Newtonsoft.Json.JsonWriter writer, string key, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(key);
+            GetJsonConverter(typeof(VelteVik.Common.TIsoDateTimeConverter)).WriteJson(writer, value, null);
         }
 
         protected override void HandleProperty(global::VelteVik.Data.Storage.Model.Form target, Newtonsoft.Json.JsonReader reader, string propertyName)
